Calibrating a measurand channel overwrites its sensitivity and throws away the message the setup returns with the computed value. Afterwards nobody can tell what the setup said, what the sensitivity was before, or how to get it back after a bad calibration. Keep the outcome of the channel's latest calibration readable: the message and the sensitivity before, as computed and as stored. Also let a caller undo that calibration, as long as the sensitivity has not been changed since. Calibration itself must still store the same value as today, and disposing the channel discards the outcome.

Calibrate does one thing today: inside InvokeServices.DoInvoke it calls ComputeSensitivityOnChannel with the input index and the channel position, and assigns the return value straight to Sensitivity.Value. The msg out argument is a local that goes out of scope as soon as the lambda ends. The comment above the method says as much: the message is discarded and only the computed value is written.

That loses two things at once. The first is the message, which is the only remark the setup makes about the computation. The second is the old sensitivity, because the assignment replaces it without reading it first. If a calibration goes wrong, say because the calibrator was not seated properly, the user has a new number, no explanation, and no way back unless the earlier value was written down somewhere.

Take a channel whose sensitivity is 0.05, and suppose the setup computes 0.0487 and returns a short text with it. Under the present lines the channel ends up at 0.0487, and both the text and 0.05 are gone. Under the new lines the channel still ends up at 0.0487, but LastCalibration holds 0.05 as the previous value, 0.0487 as the computed one, the value read back from the setting, and the text unchanged.

I considered letting the message decide whether the value is written at all. I don't know what the setup puts in it: it may be a warning, a failure or a plain confirmation, and an empty text may or may not mean success. Guessing would change which sensitivities get stored, and that is a behaviour callers rely on. So Calibrate keeps writing whatever it is given, and the message is passed on for a person to judge.

Comparing the result with the nominal level and tolerance is also tempting, since the header comment lists both among the wrapped settings. But whether the tolerance is a ratio, a percentage or a level difference is not something I can establish here, and a wrong verdict would be worse than none. Raw facts are enough, and a check like that can be built on them later.

For the shape of the outcome I prefer one small immutable object over four loose properties on the channel. A caller then gets values that belong to the same calibration, even if another one runs in between. It also gives a natural way to say that nothing has been calibrated yet: LastCalibration is null until the first run completes.

The channel class derives from MarshalByRefObject, so it is probably used across application domains. An ordinary class returned from it would fail to cross that boundary. Marking MeasurandCalibrationResult as Serializable makes it travel as a copy, which suits a record that never changes. The type holds only three doubles and a string, so nothing in it resists serialization. I make its constructor internal because only the channel has a reason to create one.

Undo needs a rule about later changes. Suppose the channel goes from 0.05 to 0.0487 by calibration and the user then types 0.051 by hand. Putting 0.05 back would silently destroy that deliberate entry. CanRevertCalibration is therefore true only while the current sensitivity equals what the calibration left behind. In this example it is false, and RevertCalibration leaves 0.051 alone. Without the manual entry it is true, and the channel returns to 0.05.

What the calibration left behind is not necessarily what was computed. A setting may round or limit a value on assignment, and I can't rule that out for this one. Comparing against the computed number could then refuse an undo straight after a calibration. So Calibrate reads Sensitivity.Value again after the assignment and records that as the stored sensitivity, and the comparison uses it. I compare with Equals rather than the equality operator, because a computation that yields NaN is exactly the sort of result someone wants to undo, and NaN never equals itself under the operator.

The order inside Calibrate matters. The previous value is read before the setup is called, in case the computation touches the setting itself. The outcome is recorded last, after the assignment. If ComputeSensitivityOnChannel throws, the sensitivity has not been assigned and LastCalibration still describes the earlier calibration, so the two stay consistent. The exception leaves the lambda just as it would now.

Only one step back is offered. Two calibrations in a row replace the record, so the undo after the second returns to the first one's value and not to the original. After an undo LastCalibration becomes null, since the calibration it described is no longer in effect, and a second call does nothing. A longer history would raise questions about how much to keep, and nothing here calls for it.

RevertCalibration goes through InvokeServices.DoInvoke just as Calibrate does, because it writes the same setting. The condition is tested inside the invoked lambda, so the check and the write happen together. When there is nothing to undo, it returns quietly; a caller who wants to know beforehand asks CanRevertCalibration. I assume DoInvoke finishes before it returns, which it probably does; if it did not, LastCalibration would lag behind the call to Calibrate.

The new members belong on the concrete class. Extending ISignalPathMeasurandChannel would oblige every other implementer to follow, and that interface is a separate decision. The channel collection keeps a list of MeasurandChannelSettings and creates each with the same constructor arguments as before, so it needs no change. Dispose also has to clear LastCalibration: CanRevertCalibration then returns false without reaching for a setting that is already null, and an undo on a disposed channel simply does nothing. The comments on Calibrate, on Dispose and in the file header need to say all this.

A test should pin that calibration still stores the computed value, and that the message, previous, computed and stored values are readable afterwards. It should check that undo restores the earlier sensitivity and empties the record, that a manual change in between blocks the undo, that a NaN result can be undone, that a throwing computation leaves the existing record alone, and that a disposed channel reports nothing to revert.

@@ -3,8 +3,9 @@
  * index and the channel by channelIndex, then builds setting wrappers for the source assignment,
  * sensitivity, nominal level, tolerance, serial number, name and gain. The interface properties
  * read and write through these wrappers. Calibrate asks the setup to compute the channel's
- * sensitivity and stores the result in the sensitivity setting, and Dispose releases every
- * wrapper.
+ * sensitivity, stores the result in the sensitivity setting and keeps the outcome in
+ * LastCalibration. RevertCalibration puts the earlier sensitivity back as long as nobody has
+ * changed it since. Dispose releases every wrapper and drops the kept outcome.
  */
 using System;
 using DalleVex.API;
@@ -16,6 +17,44 @@
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
     using Om;
+
+    /// <summary>
+    /// The outcome of one calibration of a measurand channel. It never changes and is serializable,
+    /// so a caller in another application domain receives a copy.
+    /// </summary>
+    /// <exclude />
+    [Serializable]
+    public class MeasurandCalibrationResult
+    {
+        internal MeasurandCalibrationResult(double previousSensitivity, double computedSensitivity,
+            double storedSensitivity, string message)
+        {
+            PreviousSensitivity = previousSensitivity;
+            ComputedSensitivity = computedSensitivity;
+            StoredSensitivity = storedSensitivity;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Sensitivity of the channel just before the calibration.
+        /// </summary>
+        public double PreviousSensitivity { get; }
+
+        /// <summary>
+        /// Sensitivity as the setup computed it.
+        /// </summary>
+        public double ComputedSensitivity { get; }
+
+        /// <summary>
+        /// Sensitivity read back from the setting after the computed value was written.
+        /// </summary>
+        public double StoredSensitivity { get; }
+
+        /// <summary>
+        /// Message the setup returned with the computed value, passed on unchanged.
+        /// </summary>
+        public string Message { get; }
+    }
 
     /// <exclude />
     public class MeasurandChannelSettings : MarshalByRefObject, ISignalPathMeasurandChannel, IDisposable
@@ -72,6 +111,11 @@
 
         public StringSetting NameSetting { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest completed calibration, or null if there is none or it was reverted.
+        /// </summary>
+        public MeasurandCalibrationResult LastCalibration { get; private set; }
+
         #endregion Properties
 
         #region ISignalPathMeasurandChannel Members
@@ -100,16 +144,21 @@
 
         /// <summary>
         /// Passes the stored input index and Channel, cast back to int, to the setup's computation.
-        /// The message returned in msg is discarded, and only the computed value is written to
-        /// Sensitivity.
+        /// The computed value is always written to Sensitivity, whatever the message in msg says.
+        /// The message and the sensitivities before and after are kept in LastCalibration.
         /// </summary>
         public void Calibrate()
         {
             InvokeServices.DoInvoke(() =>
             {
+                var previous = Sensitivity.Value;
                 string msg;
-                Sensitivity.Value = _setup.ComputeSensitivityOnChannel(_inputIndex, (int) Channel,
+                var computed = _setup.ComputeSensitivityOnChannel(_inputIndex, (int) Channel,
                     true, out msg);
+                Sensitivity.Value = computed;
+                // Read the setting back, since it may not hold exactly the value written to it.
+                LastCalibration = new MeasurandCalibrationResult(previous, computed,
+                    Sensitivity.Value, msg);
             });
         }
 
@@ -121,9 +170,43 @@
 
         #endregion ISignalPathMeasurandChannel Members
 
+        #region Calibration Revert
+
+        /// <summary>
+        /// True while the sensitivity is still the one the latest calibration stored. A value
+        /// entered after the calibration makes this false, so that it is not overwritten.
+        /// </summary>
+        public bool CanRevertCalibration
+        {
+            get
+            {
+                var last = LastCalibration;
+                // Equals also matches NaN with NaN, so a failed computation can be reverted.
+                return last != null && Sensitivity.Value.Equals(last.StoredSensitivity);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sensitivity from before the latest calibration back and clears
+        /// LastCalibration. Does nothing when CanRevertCalibration is false.
+        /// </summary>
+        public void RevertCalibration()
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                if (!CanRevertCalibration)
+                    return;
+                Sensitivity.Value = LastCalibration.PreviousSensitivity;
+                LastCalibration = null;
+            });
+        }
+
+        #endregion Calibration Revert
+
         /// <summary>
         /// After Dispose, any property that goes through these settings throws, since every
-        /// reference here is null.
+        /// reference here is null. LastCalibration is null as well, so CanRevertCalibration is
+        /// false and RevertCalibration does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -141,6 +224,7 @@
             NameSetting = null;
             GainSetting?.Dispose();
             GainSetting = null;
+            LastCalibration = null;
         }
     }
 }
